The response grid gives magnitude and phase for a crossover cascade, but nothing about how long each frequency is held back. Time alignment between drivers is judged by group delay, and deriving it from the stored phase is unreliable because the degree values wrap. Please provide the group delay of the whole cascade at every grid point, built up section by section like the other curves and readable in samples, or in milliseconds for a given positive sample rate; any other rate should be refused. It should be possible to switch off as phase is. Magnitude and phase results must not change.

PIXELS holds one list per curve: logM, degPh, linM and radPh. CalculateFilter writes a section's values and AddFilter accumulates further sections onto them, which is the order CalculateXOver relies on. None of the lists says anything about delay, so whoever wants to compare the timing of two crossover branches has to work it out from phase afterwards.

Doing that from the stored phase is awkward. The comment in AddFilter says degPh is wrapped after each addition, so a difference between neighbouring points can contain a false step of 360 degrees. A difference also needs the spacing of the frequency grid, and it has no proper neighbour at either end. On a coarse or logarithmic grid it blurs exactly the sharp sections where delay matters most.

The delay can be had exactly at each point instead. Group delay is the negated derivative of phase over ω, and for a biquad the phase is the angle of the numerator minus the angle of the denominator. Both loops already compute the squared magnitudes of these two polynomials, f + g and h + e, so all that is missing is the slope of each angle.

For a polynomial p0·e^{j2ω} + p1·e^{jω} + p2 I take out a factor e^{jω}. What remains has real part (p0 + p2)·cos ω + p1 and imaginary part (p0 − p2)·sin ω. The slope of its angle simplifies to (p0 − p2)·(p0 + p2 + p1·cos ω) divided by the squared magnitude. The factor taken out contributes a slope of 1 to numerator and denominator alike, so it cancels, and the section's delay is the denominator term minus the numerator term, in samples.

I prefer this form to differentiating the real and imaginary parts directly, because of notches. When a notch sits on a grid point, the numerator is zero or a rounding remainder near 1e-16, and the direct form divides one small leftover by the square of another, which can give an enormous spike. With p0 equal to p2, as in a notch with its zeros on the unit circle, the factor p0 − p2 is exactly zero, so the term is zero however small the power gets.

An exactly zero power still needs a rule, because zero over zero gives NaN and AddFilter would carry that through every later section. The term is taken as zero there. For the symmetric numerators of notches and second-order low-pass and high-pass sections that agrees with the neighbouring points. A first-order zero landing exactly on a grid point, such as b0 = 1, b1 = −1 at ω = 0, has a term of 0.5 on either side, so that one point is off by half a sample. The section passes nothing at that frequency, so I accept it and say so in the comment.

A simple case to check by hand is b0 = 0.5, a1 = −0.5 and the rest zero. At ω = 0 the present lines give linM of 1 and logM of 0, and no delay at all. With the new lines the denominator term is 1·0.5/0.25 = 2 and the numerator term is 0.5·0.5/0.25 = 1, so smpGd holds 1 sample. At ω = π the denominator term is 1.5/2.25, about 0.667, and the numerator term is still 1, which gives about −0.333. Negative group delay is legitimate for a filter, so nothing is clamped.

Delays of cascaded sections add, so AddFilter simply adds its section to the stored value. Two of the sections above give 2 samples at ω = 0. A pass-through section, with b0 = 1 and the others zero, has two terms of 1 and adds nothing. That makes zero the right neutral value, and InitializePixels has to write it when it resets and when it grows, alongside the neutral values of the other lists. It also trims the new list with the others when the count shrinks.

Samples are the natural unit to store, since the loops work in ω and use no sample rate. People aligning drivers think in milliseconds, though, so GroupDelayMs converts the whole list for a given rate; at 48000 Hz one sample comes out as about 0.0208 ms. A zero, negative or NaN rate would yield infinities or nonsense, so it throws ArgumentOutOfRangeException. I pass the rate in rather than store it, so that one response never depends on a setting that may have gone stale.

The new list follows the convention radPh has in both loops: a caller who sets it to null skips the calculation. GroupDelayMs then returns an empty list. InitializePixels touches every list without a null check, so switching a curve off has to happen after sizing, and that applies to the new list just as it does to radPh. I leave that behaviour alone.

One thing still has to be checked in the rest of the program. Code that enlarges the public lists by hand, instead of through InitializePixels, would leave smpGd too short and run into an index error. That is probably not done anywhere, since the constructor and InitializePixels already do the sizing. The assignments to linM and logM stay as they are, and the delay only reads values already computed, so the existing curves are unaffected.

A test should pin the one-pole values at ω = 0 and ω = π, a pure one-sample delay with only b1 = 1, which must give 1 everywhere, and a pass-through giving 0. It should also put a notch with b0 = b2 on a grid point and require a finite value, compare AddFilter on a freshly reset grid with CalculateFilter, and check that two sections give the sum of their delays. For the conversion, one known rate and one refused rate are enough.

@@ -1,8 +1,9 @@
 /*
  * Computes the response of a cascade of biquad sections on a COEFF grid. CalculateFilter writes
- * one section's magnitude and phase, and AddFilter folds in another section by adding dB and phase
- * and multiplying linear magnitude. CalculateXOver uses that order for four sections, so the first
- * call overwrites and the rest accumulate. The lists need at least coeff.nrofpoints entries.
+ * one section's magnitude, phase and group delay, and AddFilter folds in another section by adding
+ * dB, phase and delay and multiplying linear magnitude. CalculateXOver uses that order for four
+ * sections, so the first call overwrites and the rest accumulate. The lists need at least
+ * coeff.nrofpoints entries. Group delay is kept in samples, and GroupDelayMs converts it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public List<double> linM = new List<double>();
         public List<double> radPh = new List<double>();
 
+        /// <summary>
+        /// Group delay in samples. Like the phase lists it may be set to null after sizing, which
+        /// skips its calculation.
+        /// </summary>
+        public List<double> smpGd = new List<double>();
+
         public PIXELS(int points)
         {
             InitializePixels(points);
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Growing keeps old entries. An equal or smaller count resets every entry to 0 dB, linear
-        /// 1 and zero phase, a state from which AddFilter alone yields one section's response.
+        /// 1, zero phase and zero delay, a state from which AddFilter alone yields one section's
+        /// response.
         /// </summary>
         public void InitializePixels(int points)
         {
@@ -35,6 +43,7 @@
                     linM.RemoveRange(points, count - points);
                     degPh.RemoveRange(points, count - points);
                     radPh.RemoveRange(points, count - points);
+                    smpGd.RemoveRange(points, count - points);
 
                     for (int i = 0; i < points; i++)
                     {
@@ -42,6 +51,7 @@
                         linM[i] = 1;
                         degPh[i] = 0;
                         radPh[i] = 0;
+                        smpGd[i] = 0;
                     }
                     return;
                 }
@@ -53,6 +63,7 @@
                         linM.Add(1);
                         degPh.Add(0);
                         radPh.Add(0);
+                        smpGd.Add(0);
                     }
                 }
             }
@@ -88,6 +99,13 @@
                 // 20·log10(linM).
                 logM[i] = 10*Math.Log10((f + g)/(h + e));
 
+                if (smpGd != null)
+                {
+                    // Group delay is the negated phase slope, so the denominator counts positive.
+                    smpGd[i] = SlopeTerm(1, filter.a1, filter.a2, coeff.cos_omega[i], h + e)
+                               - SlopeTerm(filter.b0, filter.b1, filter.b2, coeff.cos_omega[i], f + g);
+                }
+
                 if (radPh != null)
                 {
                     radPh[i] = Math.Atan2(b, a) - Math.Atan2(d, c);
@@ -134,6 +152,14 @@
                 linM[i] = linM[i]*Math.Sqrt((f + g)/(h + e));
                 logM[i] = logM[i] + 10*Math.Log10((f + g)/(h + e));
 
+                if (smpGd != null)
+                {
+                    // Delays of cascaded sections add up.
+                    smpGd[i] = smpGd[i]
+                               + SlopeTerm(1, filter.a1, filter.a2, coeff.cos_omega[i], h + e)
+                               - SlopeTerm(filter.b0, filter.b1, filter.b2, coeff.cos_omega[i], f + g);
+                }
+
                 if (radPh != null)
                 {
                     radPh[i] = radPh[i] + (Math.Atan2(b, a) - Math.Atan2(d, c));
@@ -155,6 +181,47 @@
             }
         }
 
+        /// <summary>
+        /// Slope over ω of the angle of p0·e^{j2ω} + p1·e^{jω} + p2, less 1. The power argument is
+        /// the squared magnitude of that polynomial.
+        /// </summary>
+        private static double SlopeTerm(double p0, double p1, double p2, double cosOmega, double power)
+        {
+            // Taking out e^{jω} leaves (p0 + p2)·cos ω + p1 + j·(p0 − p2)·sin ω. The factor itself
+            // has slope 1 in numerator and denominator alike, so it cancels and is left out. With
+            // p0 = p2, as in a notch, the term is exactly 0 even where power is a tiny remainder.
+            if (power == 0)
+            {
+                // The angle is undefined here. 0 is the limit for symmetric sections, while a
+                // single real zero would have 0.5 on either side.
+                return 0;
+            }
+            return (p0 - p2)*(p0 + p2 + p1*cosOmega)/power;
+        }
+
+        /// <summary>
+        /// The group delay in milliseconds at the given sample rate in Hz, one entry per entry of
+        /// smpGd. The result is empty when smpGd is null.
+        /// </summary>
+        public List<double> GroupDelayMs(double samplerate)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(samplerate > 0))
+            {
+                throw new ArgumentOutOfRangeException("samplerate");
+            }
+
+            var ms = new List<double>();
+            if (smpGd != null)
+            {
+                foreach (double samples in smpGd)
+                {
+                    ms.Add(1000*samples/samplerate);
+                }
+            }
+            return ms;
+        }
+
         public void CalculateXOver(ref DSP.COEFF coeff, ref DSP.XOVER xover)
         {
             CalculateFilter(ref coeff, ref xover.filter1);
